When a booking with an infant covers more than one direction, the airline is only asked to carry the infant on the first one. A return trip therefore goes out with no infant request for the way back, although the infant is listed as a traveler on the whole booking. Each paired infant should be requested on every direction of the journey, with that direction's own flight, date and airports. One-way bookings must send exactly what they send today. A direction without any flights should fail before anything is sent, as the first one already does.

The gap sits in how the INFT special service request is put together. The code builds a single `strFlightLeg` from `objAirResult.AirResultFromTo[0]`, and every infant's request embeds that one string next to a literal `FlightRefNumberRPH` of 1. Nothing in those lines looks at a second element of `AirResultFromTo`, so the return direction never gets an INFT request, whatever the passenger list holds.

This matters because an infant without a seat is carried on the strength of that request. The booking can succeed and hand back a reference while the way back has no infant recorded against the adult. The booking service returns this method's boolean straight to its own caller, so nobody upstream would learn that half the journey lacks the request.

Take one adult and one infant flying out on flight 821 and back on flight 822. The adult is traveler 1. Today the request holds one INFT element, with `TravelerRefNumberRPH` 1, `FlightRefNumberRPH` 1 and a leg for 821. With the new lines it holds two: the same element as before, followed by one with `TravelerRefNumberRPH` 1, `FlightRefNumberRPH` 2 and a leg for 822, carrying the return date and the return airports.

Now take a one-way trip with the same two passengers. Today that gives one element pointing at flight reference 1. The new list of legs has a single entry, the loop runs once, and `iLeg + 1` is 1, so the element comes out character for character as it does now. I want that property, because the airline's side already accepts this shape and I have no reason to disturb it, right down to the odd spacing around the equals signs.

The main choice is whether to send one request per direction or one per flight segment. The existing numbering settles it: the counter behind the segment references advances once per `OriginDestinationOption`, not once per segment. Two connecting flights in one direction therefore share a number, and a request per segment would give two elements with the same flight reference. One per direction matches the references the message already uses, and it leaves connecting one-way bookings unchanged as well.

That choice also keeps the way a leg is described. The present leg takes its flight number and booking class from the first segment, but its date and airports from the direction as a whole. For a connection, the airports are the ends of the journey and not those of the first flight. I keep that mixture deliberately and apply it to each direction, since changing it would alter what goes out for trips that have only one. The markup moves into a small `BuildFlightLeg` helper that takes one option, so the first direction and the return cannot drift apart.

The legs go into a `List<string>` in the same order as the options, so index 0 belongs to reference 1 and index 1 to reference 2. I could add each leg inside the segment loop, but that loop sits behind a null check. A separate loop after it has no such check, so a null `AirResultFromTo` still fails at the point where the leg is prepared, as it does today. An empty list no longer fails there, because a loop over nothing is harmless. It fails a little later, when the ticket time limit reads element 0, and that is still before the call. The comment above the null check has to say this, since its present wording about the leg indexing element 0 stops being true.

One behaviour does shift. A first direction without segments already throws, because the leg reads `FlightDetails[0]`. With a leg built for every option, a later direction without segments throws too, even on a booking with no infant. I think that is right: such a direction has no flight to book, and stopping before the request is sent is better than passing an empty option to the airline.

Several infants multiply cleanly. With two adults and two infants, the adults are travelers 1 and 3 and the infants 2 and 4. Today that yields two INFT elements, for travelers 1 and 3, both on flight reference 1. On a return trip the new lines yield four, in the order traveler 1 on references 1 and 2, then traveler 3 on references 1 and 2. The adult's number is still `iPassenger - 1`, and `iPassenger` does not move inside the new loop, so every request for an infant names the same adult.

The text part, with the names, HIJO and the birth date, belongs to the infant and not to the flight, so I compute it once before the loop and reuse it. A child born on 5 March 2024 still ends in 05MAR24 on each request. The airline code in the `Airline` element keeps coming from the first direction. All directions of a booking made through this class probably belong to the same carrier, so I leave that line alone; if mixed codes ever turn up, it would need another look.

What I cannot settle from the code is how the airline answers an INFT request on the second reference. The message already numbers the return segments that way, so it is probably accepted, but it should be checked against the airline's test environment before release. Any existing test that compares the whole outgoing text for a return trip with an infant would also need its expectation brought up to date.

A test should capture the outgoing request for a return trip with one adult and one infant, then assert two INFT elements with flight references 1 and 2, each leg holding its own flight number, date and airports. A second should pin the one-way request to its present text. A third should use an outbound of two segments and a return of one and expect two elements, not three. A last one, without infants, should confirm that a return trip still sends no INFT element at all.

@@ -3,6 +3,7 @@
  * the session and the passengers passed in, then reads the booking reference from the reply.
  * Flight segments come from the session's AirResult, and travelers come from the
  * PassengerDetailsRequest, with each infant placed straight after the adult it is paired with.
+ * Every paired infant also gets one INFT special service request per direction of the journey.
  * Configuration values from Shared fill the POS block. On success the PNR is stamped on every
  * segment, and both the passenger request and the updated AirResult are written back to the
  * session. Failures before the call and after it are wrapped by ErrorHandling with BeforeCall and
@@ -15,6 +16,7 @@
 using STPSessionHelper;
 using ZentaVik;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -42,6 +44,22 @@
         private static string EscapeXml(object value)
         {
             return SecurityElement.Escape(Convert.ToString(value));
+        }
+        /// <summary>
+        /// Builds the FlightLeg that an INFT request carries for one direction of the journey. The
+        /// leg mixes levels: the flight number and booking class come from the first segment,
+        /// while the date and airports come from the option as a whole. For a connecting
+        /// direction, the airports are therefore the journey's ends and not those of the first
+        /// flight. An option without segments throws.
+        /// </summary>
+        private static string BuildFlightLeg(AirResultFromTo objOption)
+        {
+            return "<FlightLeg FlightNumber=\"" + objOption.FlightDetails[0].FlightNo + "\" " +
+                        "ResBookDesigCode=\"" + objOption.FlightDetails[0].ResBookDesigCode + "\" " +
+                        "Date=\"" + objOption.DepartureDateTime.ToString("yyyy-MM-ddTHH:mm:ss") + "\">" +
+                        "<DepartureAirport LocationCode=\"" + objOption.DepartureLocation + "\"/>" +
+                        "<ArrivalAirport LocationCode = \"" + objOption.ArrivalLocation + "\"/>" +
+                        "</FlightLeg>";
         }
         /// <summary>
         /// Returns false when the reply carries no BookingReferenceID. In that case neither session
@@ -66,13 +84,17 @@
 
             try
             {
-                string strOriginDestinationOption = string.Empty, strFlightLeg = string.Empty, strPassengerEntryList = string.Empty;
+                string strOriginDestinationOption = string.Empty, strPassengerEntryList = string.Empty;
+                // Holds one FlightLeg per OriginDestinationOption in the same order, so the leg at
+                // index 0 belongs to SegmentRPH 1, the leg at index 1 to SegmentRPH 2.
+                List<string> lstFlightLeg = new List<string>();
                 string strPassengerSsrList = string.Empty, strSsrMessage = string.Empty;
                 int iInfantCount = 0, iAdultCount = 0, iChildCount = 0;
                 #region FlightDetails
-                // The segment loop is skipped when AirResultFromTo is null. The FlightLeg below
-                // still indexes element 0, so a null or empty list ends in an exception reported
-                // as BeforeCall.
+                // The segment loop is skipped when AirResultFromTo is null. The FlightLeg loop
+                // below has no such check, so a null list throws there. An empty list throws
+                // later, when the ticket time limit reads element 0. Both are reported as
+                // BeforeCall.
                 if (objAirResult.AirResultFromTo != null)
                 {
                     // The counter advances once per OriginDestinationOption, not once per segment.
@@ -96,16 +118,12 @@
                         i++;
                     }
                 }
-                // The leg mixes levels: the flight number and booking class come from the first
-                // segment, while the date and airports come from the first option as a whole. For
-                // a connecting outbound, the airports are therefore the journey's ends and not
-                // those of the first flight.
-                strFlightLeg = "<FlightLeg FlightNumber=\"" + objAirResult.AirResultFromTo[0].FlightDetails[0].FlightNo + "\" " +
-                                    "ResBookDesigCode=\"" + objAirResult.AirResultFromTo[0].FlightDetails[0].ResBookDesigCode + "\" " +
-                                    "Date=\"" + objAirResult.AirResultFromTo[0].DepartureDateTime.ToString("yyyy-MM-ddTHH:mm:ss") + "\">" +
-                                    "<DepartureAirport LocationCode=\"" + objAirResult.AirResultFromTo[0].DepartureLocation + "\"/>" +
-                                    "<ArrivalAirport LocationCode = \"" + objAirResult.AirResultFromTo[0].ArrivalLocation + "\"/>" +
-                                    "</FlightLeg>";
+                // Each direction gets its own leg, so an infant can be requested on the return as
+                // well as on the outbound.
+                foreach (AirResultFromTo objOption in objAirResult.AirResultFromTo)
+                {
+                    lstFlightLeg.Add(BuildFlightLeg(objOption));
+                }
                 #endregion
                 #region Pax Details
                 strPassengerEntryList = string.Empty;
@@ -181,17 +199,24 @@
                         {
                             iInfant = iInfant + 1;
                             strSsrMessage = "";
-                            // Each INFT request carries the paired adult's traveler number and
-                            // flight 1. Its text is built as FIRST/SURNAME HIJO followed by the
-                            // birth date in ddMMMyy upper case, for example 05MAR24.
-                            strPassengerSsrList = strPassengerSsrList + "<SpecialServiceRequest SSRCode=\"INFT\" ServiceQuantity = \"1\" Status = \"NN\" TravelerRefNumberRPH = \"" + (iPassenger - 1).ToString() + "\" FlightRefNumberRPH = \"1\">\r\n                                                    " +
+                            // The text is built as FIRST/SURNAME HIJO followed by the birth date in
+                            // ddMMMyy upper case, for example 05MAR24. It is the same on every
+                            // direction.
+                            string strInfantText = EscapeXml(objInfPaxDetaills.FirstName) + "/" + EscapeXml(objInfPaxDetaills.SurName) + " HIJO" +
+                                                        objInfPaxDetaills.DateOfBirth.ToString("ddMMMyy").ToUpper();
+                            // One INFT request is sent per direction. Each carries the paired
+                            // adult's traveler number, and its flight number is the SegmentRPH
+                            // shared by all segments of that direction.
+                            for (int iLeg = 0; iLeg < lstFlightLeg.Count; iLeg++)
+                            {
+                                strPassengerSsrList = strPassengerSsrList + "<SpecialServiceRequest SSRCode=\"INFT\" ServiceQuantity = \"1\" Status = \"NN\" TravelerRefNumberRPH = \"" + (iPassenger - 1).ToString() + "\" FlightRefNumberRPH = \"" + (iLeg + 1).ToString() + "\">\r\n                                                    " +
                                                                     "<Airline CompanyShortName = \"FITSAIR\" Code =\"" + objAirResult.AirResultFromTo[0].AirlineCode + "\"/>" +
-                                                                    strFlightLeg + "<Text>" + EscapeXml(objInfPaxDetaills.FirstName) + "/" + EscapeXml(objInfPaxDetaills.SurName) + " HIJO" +
-                                                                            objInfPaxDetaills.DateOfBirth.ToString("ddMMMyy").ToUpper() + "</Text>\r\n                                                " +
+                                                                    lstFlightLeg[iLeg] + "<Text>" + strInfantText + "</Text>\r\n                                                " +
                                                                     "</SpecialServiceRequest>";
+                            }
                         }
                         // After the adult's increment, iPassenger is already the infant's own RPH.
-                        // The INFT request above used iPassenger - 1, which is the adult's number.
+                        // The INFT requests above used iPassenger - 1, which is the adult's number.
                         objInfPaxDetaills.ReferenceNo = Convert.ToString(iPassenger);
 
 #pragma warning disable
